Mp3Info gathers titles, artists, numbers and audio details, but it ignores the cover picture entirely. Callers cannot see whether a file has artwork, cannot get its bytes or type, and cannot replace or remove it through this class.

I want cover art to be a normal part of the loaded data for every kind of file, MP3 included. It should be readable after loading, replaceable from bytes or from an image file, removable, exportable to disk, and written back on Save. Other pictures in the file, such as a back cover, must survive. A file whose cover was never touched must be saved exactly as before.

Today the class loads two routes. `LoadWithTagLib` opens the file through TagLib#, copies the audio properties, the file details and the text tags, and finishes with the video size. `LoadMp3` reads through the ID3v1 and ID3v2 readers. From ID3v2 it walks only `TextFrames` and `TextWithLanguageFrames`, and it never asks for picture frames. Saving always goes through `SaveWithTagLib`, which sets title, performers, numbers, comment and lyrics on `mp3info.Tag` and then calls `Save()`. Nothing along either path touches pictures. The object cannot tell a caller anything about artwork, even though artwork is as much a tag as the lyrics it already carries.

The fix should give the loaded object a cover: its bytes, its MIME type, and whether there is one at all. It should let a caller change the cover and have `Save` write it. TagLib# already exposes pictures as `Tag.Pictures`, an array of `IPicture` with `Type`, `MimeType`, `Description` and `Data`. The TagLib# route can read the cover from the `File` it has already opened. For MP3 the ID3v2 reader in this project probably has no picture support that I can rely on. Teaching it to parse APIC frames would be a large job in a separate class. Saving MP3 tags already goes through TagLib#, so reading the cover through TagLib# as well keeps reading and writing consistent. I open the MP3 a second time with `File.Create(path)` right after the file details are set, and call the same reader used by the other route. A failure there is swallowed, like the rest of this file's loading, and leaves the file without a cover. This happens regardless of `loadPlayTime`, because that flag is only about the MediaInfo details. The cost is one extra TagLib# parse per MP3 load, which I accept.

Which picture counts as "the cover" needs one rule shared by reading and writing. I choose the first picture whose `Type` is `PictureType.FrontCover`. Failing that, I use the first picture at all, because many files carry a single picture marked Other. One helper, `FindCoverIndex`, returns that index, or -1 when the array is null or empty. Both the reader and the writer use it, so the picture shown is the same picture that gets replaced.

For the MIME type I prefer to detect it from the bytes. Tags in the wild store things like "JPG" or nothing at all. Detection recognises JPEG by FF D8 FF and PNG by its eight-byte signature. It recognises GIF by "GIF8" and BMP by "BM". When detection fails on read, I fall back to the tag's trimmed `MimeType`. Unusual formats are then still exposed and can still be exported.

On write I do not want to disturb files whose cover nobody touched. TagLib# keeps existing pictures when `Pictures` is not assigned, so I keep a `coverChanged` mark. Only `SetCover`, the `CoverArt` setter and `ClearCover` set it. `SaveWithTagLib` assigns `Tag.Pictures` only when the mark is set, and clears it after `mp3info.Save()` returns. If one of the `uint.Parse` calls throws first, the catch returns false before the mark is cleared. A later successful save then still writes the cover. When the mark is set, `BuildPictures` puts the current cover first as a new `Picture` with `Type = FrontCover`, the stored MIME type, an empty description and a `ByteVector` of the bytes. It then copies every existing picture except the one at the cover index, in its original order. A cover that was cleared simply is not put first, so removing it deletes only that one picture. For a list of variable length I add `System.Collections.Generic`. Only `System.Collections` is imported today.

A reload has to drop both a stale cover and any unsaved cover change. Other fields are not reset by `Load`; they are simply overwritten. A missing picture, though, would otherwise leave the old bytes in place. So `Load` clears the cover fields and the mark before choosing a route, and `ReadCover` also starts from a clean state. Both constructors set the same empty defaults next to the other defaults, so a never-loaded object reports no cover.

The public surface follows the class's existing property style, plus a few methods for what a property cannot express. `CoverArt` returns a copy of the bytes, or null when there is no cover. Its setter goes through `SetCover`, which also copies, so a caller mutating its array cannot silently change what gets saved. `CoverMimeType` and `HasCover` are read-only. `SetCover` treats null or empty data as removal. It throws `ArgumentException` for bytes it does not recognise as an image, before touching any field, so the cover stays unchanged. That is stricter than the reader, on purpose: I would rather not write a picture frame whose type I cannot name. `SetCoverFromFile` and `SaveCoverToFile` return bool and swallow exceptions, which matches how `Save` reports failure in this class. `SetCoverFromFile` refuses an empty file rather than treating it as removal, since that is almost certainly a mistake by the caller.

Example one: an MP3 with an ID3v2 tag holding a JPEG front cover and a PNG back cover. Today, after loading, nothing about either picture is reachable, and saving leaves both untouched. With the new code, `HasCover` is true, `CoverMimeType` is "image/jpeg", and `CoverArt` returns the JPEG bytes. If the caller passes PNG bytes to `SetCover` and calls `Save()`, the file ends up with two pictures: the new PNG as front cover first, then the original back cover. If the caller instead changes only the title and saves, `coverChanged` is false and the picture list is not assigned, exactly as today.

Example two: a FLAC file with one picture of type Other and an empty MIME field, holding PNG bytes. Today it is invisible. Now `FindCoverIndex` finds no front cover and returns 0. `ReadCover` takes that picture and `DetectImageMime` gives "image/png". After `ClearCover()` and a save, `BuildPictures` copies everything except index 0, so the file has no pictures left.

There are edge cases worth keeping. A picture entry whose `Data` is null or empty is treated as no cover, rather than producing an empty byte array that `HasCover` would have to special-case. A null entry in the existing array is skipped when rebuilding. When `LoadWithTagLib` throws before reaching the cover, the cover keeps the empty state that `Load` set, which fits the existing rule that fields not reached keep their defaults. `Save(savePath)` still sends non-MP3 kinds to `FilePath`, and the cover follows whatever path the tags go to.

Comments need to follow. The header paragraph gains a sentence on cover reading and writing. The `LoadMp3` summary says the cover is read through TagLib# whatever `loadPlayTime` is. The `SaveWithTagLib` summary explains when the picture list is rewritten and when the mark is cleared.

A test should cover several things. Loading a file with a front cover plus another picture exposes the front cover with a detected MIME type. Saving after an unrelated text edit leaves the picture count and bytes identical. Replacing the cover puts the new picture first and keeps the other. Clearing removes only the cover. `SetCover` with random bytes throws and leaves `CoverArt` as it was. Finally, a failed save, such as "3a" in `TrackNumber`, keeps the change pending, so a corrected save still writes the new cover.

@@ -5,9 +5,12 @@
  * kinds named in Media_Kind are read through TagLib#. Every text property setter passes its value
  * through NormalizeText, so text is trimmed and a lone "0" becomes empty. Saving goes through
  * TagLib# for every kind, and MergeValues keeps the extra entries of existing multi-value tags.
+ * The cover picture is read through TagLib# for every kind and written back only when it was
+ * changed; other embedded pictures, such as a back cover, are kept.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ID3.ID3v1Frame;
 using ID3.ID3v2Frames.TextFrames;
@@ -56,6 +59,9 @@
 			this.fileHash = string.Empty;
 			this.modifyDate = DateTime.MinValue;
 			this.itemPid = string.Empty;
+			this.coverData = null;
+			this.coverMimeType = string.Empty;
+			this.coverChanged = false;
 		}
 
 		public Mp3Info(string file) : this(file, true)
@@ -101,11 +107,19 @@
 			this.fileHash = string.Empty;
 			this.modifyDate = DateTime.MinValue;
 			this.itemPid = string.Empty;
+			this.coverData = null;
+			this.coverMimeType = string.Empty;
+			this.coverChanged = false;
 			this.Load(file, loadPlayTime);
 		}
 
         private void Load(string path, bool loadPlayTime)
         {
+            // Each load starts without a cover, so a reload does not keep a picture that is no
+            // longer in the file, and any unsaved cover change is dropped.
+            this.coverData = null;
+            this.coverMimeType = string.Empty;
+            this.coverChanged = false;
             // The extension is compared in upper case without its dot, e.g. "song.Mp3" gives
             // "MP3".
             string text = Path.GetExtension(path).ToUpper();
@@ -188,6 +202,7 @@
                 this.HasLyrics = this.Lyrics.Length > 0;
                 this.VideoWidth = file.Properties.VideoWidth;
                 this.VideoHeight = file.Properties.VideoHeight;
+                this.ReadCover(file);
             }
             catch
             {
@@ -205,7 +220,7 @@
 		/// <summary>
 		/// Constructs the ID3v1 and ID3v2 readers and MediaInfo for the path. Audio details are
 		/// copied from MediaInfo only when loadPlayTime is true; otherwise those fields keep -1 or
-		/// empty.
+		/// empty. The cover picture is read through TagLib# whatever loadPlayTime is.
 		/// </summary>
 		private void LoadMp3(string path, bool loadPlayTime)
 		{
@@ -232,6 +247,16 @@
 			this.FilePath = fileInfo.FullName;
 			this.ModifyDate = fileInfo.LastWriteTime;
 			this.FileSize = fileInfo.Length;
+			// The cover is read through TagLib#, the same library that saves MP3 tags, so the
+			// picture shown is the one a save replaces. A failure leaves the file without a cover.
+			try
+			{
+				File coverFile = File.Create(path);
+				this.ReadCover(coverFile);
+			}
+			catch
+			{
+			}
 			// ID3v2 has priority: its frames are applied first, and ID3v1 values are used only for
 			// fields still empty afterwards.
 			if (this.tagV2.HaveTag)
@@ -433,10 +458,199 @@
         }
 
         /// <summary>
+        /// Returns the index of the picture treated as the cover: the first one marked as front
+        /// cover, otherwise the first picture. Returns -1 when there is no picture.
+        /// </summary>
+        private int FindCoverIndex(IPicture[] pictures)
+        {
+            if (pictures == null || pictures.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                if (pictures[i] != null && pictures[i].Type == PictureType.FrontCover)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the cover picture of an opened file into this object. A file without a usable
+        /// picture leaves no cover. The MIME type is taken from the image bytes when they are
+        /// recognised, otherwise from the tag.
+        /// </summary>
+        private void ReadCover(File file)
+        {
+            this.coverData = null;
+            this.coverMimeType = string.Empty;
+            this.coverChanged = false;
+            IPicture[] pictures = file.Tag.Pictures;
+            int index = this.FindCoverIndex(pictures);
+            if (index < 0 || pictures[index] == null || pictures[index].Data == null)
+            {
+                return;
+            }
+            byte[] data = pictures[index].Data.Data;
+            if (data == null || data.Length == 0)
+            {
+                return;
+            }
+            this.coverData = (byte[])data.Clone();
+            string mimeType = this.DetectImageMime(data);
+            if (mimeType.Length == 0)
+            {
+                mimeType = (pictures[index].MimeType ?? string.Empty).Trim();
+            }
+            this.coverMimeType = mimeType;
+        }
+
+        /// <summary>
+        /// Recognises JPEG, PNG, GIF and BMP data by their first bytes and returns the MIME type,
+        /// e.g. FF D8 FF gives "image/jpeg". Anything else gives an empty string.
+        /// </summary>
+        private string DetectImageMime(byte[] data)
+        {
+            if (data == null)
+            {
+                return string.Empty;
+            }
+            if (data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+            {
+                return "image/jpeg";
+            }
+            if (data.Length >= 8 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47
+                && data[4] == 0x0D && data[5] == 0x0A && data[6] == 0x1A && data[7] == 0x0A)
+            {
+                return "image/png";
+            }
+            if (data.Length >= 4 && data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38)
+            {
+                return "image/gif";
+            }
+            if (data.Length >= 2 && data[0] == 0x42 && data[1] == 0x4D)
+            {
+                return "image/bmp";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the picture list to save: the current cover, if any, goes first as a front
+        /// cover; the picture FindCoverIndex picks from the existing list is dropped; all other
+        /// pictures keep their order.
+        /// </summary>
+        private IPicture[] BuildPictures(IPicture[] existing)
+        {
+            List<IPicture> list = new List<IPicture>();
+            if (this.coverData != null && this.coverData.Length > 0)
+            {
+                Picture picture = new Picture();
+                picture.Type = PictureType.FrontCover;
+                picture.MimeType = this.coverMimeType;
+                picture.Description = string.Empty;
+                picture.Data = new ByteVector(this.coverData);
+                list.Add(picture);
+            }
+            int index = this.FindCoverIndex(existing);
+            if (existing != null)
+            {
+                for (int i = 0; i < existing.Length; i++)
+                {
+                    if (i != index && existing[i] != null)
+                    {
+                        list.Add(existing[i]);
+                    }
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the cover with a copy of the given image bytes; null or empty data removes
+        /// it. Only JPEG, PNG, GIF and BMP data is accepted; anything else throws
+        /// ArgumentException and leaves the cover unchanged. The change is written on the next
+        /// successful Save.
+        /// </summary>
+        public void SetCover(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                this.ClearCover();
+                return;
+            }
+            string mimeType = this.DetectImageMime(data);
+            if (mimeType.Length == 0)
+            {
+                throw new ArgumentException("The data is not a JPEG, PNG, GIF or BMP image.", "data");
+            }
+            this.coverData = (byte[])data.Clone();
+            this.coverMimeType = mimeType;
+            this.coverChanged = true;
+        }
+
+        /// <summary>
+        /// Reads an image file and makes it the cover. Returns false, leaving the cover unchanged,
+        /// when the file cannot be read, is empty or is not a recognised image.
+        /// </summary>
+        public bool SetCoverFromFile(string imagePath)
+        {
+            try
+            {
+                byte[] data = System.IO.File.ReadAllBytes(imagePath);
+                if (data.Length == 0)
+                {
+                    return false;
+                }
+                this.SetCover(data);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cover; the next successful Save deletes it from the file and keeps the
+        /// other pictures.
+        /// </summary>
+        public void ClearCover()
+        {
+            this.coverData = null;
+            this.coverMimeType = string.Empty;
+            this.coverChanged = true;
+        }
+
+        /// <summary>
+        /// Writes the cover bytes to an image file. Returns false when there is no cover or the
+        /// file cannot be written.
+        /// </summary>
+        public bool SaveCoverToFile(string imagePath)
+        {
+            if (!this.HasCover)
+            {
+                return false;
+            }
+            try
+            {
+                System.IO.File.WriteAllBytes(imagePath, this.coverData);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Opens the file with TagLib#, copies each editable field into its tag and saves. Numeric
         /// fields are left-padded with zeros before uint.Parse, so an empty field becomes "0000",
         /// which is 0. A non-numeric field such as "3a" throws, and the catch returns false before
-        /// Save is reached.
+        /// Save is reached. The picture list is rewritten only when the cover was changed since
+        /// the last load or save, and only a successful save clears that mark.
         /// </summary>
         private bool SaveWithTagLib(string path)
         {
@@ -463,7 +677,13 @@
                 mp3info.Tag.BeatsPerMinute = uint.Parse(this.BPM.PadLeft(4, '0'));
                 mp3info.Tag.Comment = this.Comment;
                 mp3info.Tag.Lyrics = this.Lyrics;
+                // Without a cover change the pictures already in the file stay as they are.
+                if (this.coverChanged)
+                {
+                    mp3info.Tag.Pictures = this.BuildPictures(mp3info.Tag.Pictures);
+                }
                 mp3info.Save();
+                this.coverChanged = false;
             }
             catch
             {
@@ -612,6 +832,42 @@
 			set
 			{
 				this.composer = this.NormalizeText(value);
+			}
+		}
+
+		/// <summary>
+		/// A copy of the cover image bytes, or null when there is no cover. Setting it works like
+		/// SetCover.
+		/// </summary>
+		public byte[] CoverArt
+		{
+			get
+			{
+				if (this.coverData == null)
+				{
+					return null;
+				}
+				return (byte[])this.coverData.Clone();
+			}
+			set
+			{
+				this.SetCover(value);
+			}
+		}
+
+		public string CoverMimeType
+		{
+			get
+			{
+				return this.coverMimeType;
+			}
+		}
+
+		public bool HasCover
+		{
+			get
+			{
+				return this.coverData != null && this.coverData.Length > 0;
 			}
 		}
 
@@ -1055,6 +1311,12 @@
 		private string lyrics;
 		private string year;
 		private string composer;
+		private byte[] coverData;
+		private string coverMimeType;
+		/// <summary>
+		/// Set when the cover is replaced or removed; SaveWithTagLib writes pictures only then.
+		/// </summary>
+		private bool coverChanged;
 		private string mpegVersion;
 		private Version tagVersion;
 		/// <summary>
